When a tree of emails, products or contracts is created, one record whose requests cannot be prepared spoils the whole tree. The error is logged against the record that started the tree, healthy relatives are silently dropped, and some of their children are later sent alone, pointing at a parent that was never created.

A failure should cost only the failing record and its descendants. Everything else in the tree should still be created in one transaction. Each record left out should get its own Create error and count towards errors and progress, so the log shows exactly what is missing.

The tree branch for email, product and contract mixes two jobs: it works out which records belong together, and it generates their requests while doing so. The walk to the root calls GenerateRequests for each ancestor, the breadth-first search calls it for each child, and each record goes into processed as soon as its own requests exist. All of this sits inside one try block whose general catch knows only about record, the one the outer loop is currently on.

That is the cause of the trouble. If any call for a relative throws, the catch logs the exception with ItemReference set to record, raises _createErrorCount once, advances the tracker once and moves on. The requests collected so far are discarded, but the ids in processed stay. The loop later skips those ids as already processed, although nothing was ever sent for them.

The example in the comment shows it well: candidates R, A and C under R, and B under A. Suppose GenerateRequests throws for A and the loop reaches R, A, C, B in that order. At R, the requests for R are generated and R enters processed; then child A throws, and the error is logged against R with A's exception. At A, its own call throws and A is logged. At C, the requests are fine, but the walk finds parent R in processed and stops, so C goes out in a transaction of its own although R does not exist. At B, the walk goes to A, which throws again, and B is logged.

So one bad record gives three errors, one of them naming the healthy R, and C is sent as an orphan that the target will probably refuse. If R is the one that fails, the outcome is just as crooked: R, A and C are logged, since each walk runs into R again, while B finds A in processed and is sent alone. A was marked before its walk failed, so the marker claims something that never happened.

What I want is for a failure to reach exactly as far as the dependency does. A descendant cannot sensibly be created without its parent, so it has to be left out. Ancestors and siblings do not depend on the failing record and should go ahead. With A failing, R and C belong in one transaction, and A and B belong in the error log.

I therefore separate the two jobs. The branch first collects the tree as an ordered list, treeRecords, without generating anything. Only then does a new method, PrepareTreeRequests, go through that list and generate requests record by record with its own error handling. Because the list is ordered parents first, the method needs only one lookup per record: whether its parent is among those that could not be prepared.

The smaller fix would be to roll processed back in the catch. That would stop C from going out without R, but R would still be lost to A's failure, and each relative would run into the same exception again. Putting a try around each existing GenerateRequests call is no better: the walk runs from the bottom up, so by the time an ancestor fails, its descendants' requests are already in the list and would have to be picked out again.

I keep the order inside the transaction as it is. Ancestors are inserted at the front of treeRecords, which gives the same sequence as prepending their requests, and the search still starts from chainNodes in its present order. What does change is the order of the GenerateRequests calls: an ancestor is now prepared before its descendants instead of after. I expect that to be harmless, since each call takes a single record, but whether it keeps state between calls still has to be checked.

The walk currently relies on processed to stop if parent references ever form a loop, because it marks each node as it goes. As marking now waits until collecting is complete, I need a separate set, collected, for that job, and both the walk and the child search have to test it. The gain is that if a mapping lookup throws while the tree is being collected, no relative is marked, and the others still get their own attempt when the loop reaches them. Such a failure is still logged against the record the loop is on, which is right, because no other record is to blame yet.

Once the list is complete, all collected ids go into processed, including those that then fail. That is deliberate: each of them has been either emitted or logged, so the loop must not come back to it. The comment on processed speaks only of emitted records and has to be widened.

For a descendant that is left out, I log an InvalidOperationException that names the parent id and carries the original failure as its inner exception. Repeating the ancestor's exception unchanged, as happens today, makes it look as if the descendant itself were broken. The original cause is passed down through every level, so a great-grandchild still points at the real failure. The reporting lines move into LogPreparationError, so single records and tree members are treated alike: the alert, the Create error, the error count and the tracker step keep their form, and only the method name passed to the trace call differs.

If the top of the tree fails, everything below it fails too and there is nothing to send. PrepareTreeRequests returns null when no record was prepared, and the branch then continues without building an ExecuteTransactionRequest. I compare the number of failures with the number of records rather than testing for an empty request collection, because a record could conceivably yield no requests without failing, and that case should go on to the batcher as it does now. LowDiskSpaceException is still rethrown, in the new method as well, because the existing handler clearly treats it as fatal for the run.

With the new lines, A failing gives one transaction with R and then C, plus two errors: A with its own exception and B with the message naming A. R failing gives four errors and no transaction. The count can therefore go down or up compared with today, and it now matches the number of records that could not be prepared. _createErrorCount is presumably compared with the 3 percent budget somewhere, so a failing root with many descendants uses up more of it, which is fair because that many records really are missing. The scheduler only constructs CreateProcess, so nothing changes for it.

A test should use that four-record tree with a generator that throws for a chosen id. For A, it should expect one transaction holding R and C in that order, errors for exactly A and B, and a tracker that advances twice for the failures. For R, it should expect four errors and nothing handed to the batcher. A tree without failures should still yield R, A, C, B in a single transaction, and a case that starts from B with its ancestors still pending should confirm that they come first. Two records naming each other as parent should show that collecting ends.

@@ -7,7 +7,8 @@
  * parent hierarchies have these candidates reordered or grouped, and target-side lookups are
  * filled into the shared fields _contractDates, _parentStatusLookup and _inactiveCustomers. The
  * generated requests pass through _batcher, while the trackers report the retrieval, compare and
- * create phases.
+ * create phases. A tree record whose requests cannot be prepared is logged together with its
+ * descendants, while the rest of its tree is still created.
  */
 using static CrmToOnline.Config;
 using CrmToOnline.Connection;
@@ -634,8 +635,9 @@
 			// before the first request is generated; the resulting steps are kept in _usedSteps.
 			_usedSteps = await Task.WhenAll(plugInSteps);
 			Tracing.Trace("_usedSteps", 1, TracingCategory.Values, key, _usedSteps, "CreateEntity");
-			// processed holds records already emitted inside a tree transaction, so the loop skips
-			// them when it reaches them later.
+			// processed holds records already handled with their tree, either emitted inside its
+			// transaction or logged as not preparable, so the loop skips them when it reaches them
+			// later.
 			HashSet<Guid> processed = new HashSet<Guid>();
 			foreach (Entity record in recordsToCreate)
 			{
@@ -693,14 +695,23 @@
 					case "product" when _targetEntityName == _sourceEntityName:
 					case "contract" when _targetEntityName == _sourceEntityName:
 					{
-						// For tree entities, the record's ancestors are walked upward and each
-						// parent's requests are prepended so that ancestors come first.
-						// Descendants found breadth first are then appended, and all of them go
-						// into one transaction. Example: with candidates R, A and C under R, and B
-						// under A, reaching R yields R, then A and C, then B.
+						// For tree entities, the whole tree is collected before any request is
+						// generated. The record's ancestors are walked upward and each parent is
+						// put in front so that ancestors come first. Descendants found breadth
+						// first are then appended, and all of them go into one transaction.
+						// Example: with candidates R, A and C under R, and B under A, reaching R
+						// yields R, then A and C, then B.
 						Entity currentRecord = record;
-						List<OrganizationRequest> currentRequests = await GenerateRequests(currentRecord, systemRequiredAttributeNames);
-						processed.Add(currentRecord.Id);
+						List<Entity> treeRecords = new List<Entity>
+						{
+							currentRecord
+						};
+						// collected keeps a record from entering the tree twice; processed is only
+						// extended once the tree is complete.
+						HashSet<Guid> collected = new HashSet<Guid>
+						{
+							currentRecord.Id
+						};
 						List<Guid> chainNodes = new List<Guid>
 						{
 							currentRecord.Id
@@ -709,14 +720,13 @@
 						while (currentRecord.Contains(parentAttributeName))
 						{
 							Tracing.Trace("currentRecord", 3, TracingCategory.Values, $"{key}_{record.Id}", currentRecord, "CreateEntity");
-							Tracing.Trace("currentrequests", 3, TracingCategory.Values, $"{key}_{record.Id}", currentRequests, "CreateEntity");
 							EntityReference parent = (EntityReference)currentRecord[parentAttributeName];
 							Tracing.Trace("parent", 3, TracingCategory.Values, $"{key}_{record.Id}", parent, "CreateEntity");
-							// The upward walk stops at a parent that was already emitted, that
-							// exists in the target by id or by mapped id, or that is no candidate,
-							// so the transaction starts at the highest ancestor still to be
-							// created.
-							if (processed.Contains(parent.Id) || targetGuids.Contains(parent.Id) || targetGuids.Contains((await RecordMappingCollection.Mapping.Map(parent, true))?.Id ?? Guid.Empty))
+							// The upward walk stops at a parent that was already collected or
+							// handled, that exists in the target by id or by mapped id, or that is
+							// no candidate, so the transaction starts at the highest ancestor still
+							// to be created.
+							if (collected.Contains(parent.Id) || processed.Contains(parent.Id) || targetGuids.Contains(parent.Id) || targetGuids.Contains((await RecordMappingCollection.Mapping.Map(parent, true))?.Id ?? Guid.Empty))
 							{
 								break;
 							}
@@ -725,20 +735,17 @@
 								break;
 							}
 							currentRecord = createRecordsById[parent.Id];
-							List<OrganizationRequest> requests = await GenerateRequests(currentRecord, systemRequiredAttributeNames);
-							currentRequests = requests.Concat(currentRequests).ToList();
-							processed.Add(currentRecord.Id);
+							treeRecords.Insert(0, currentRecord);
+							collected.Add(currentRecord.Id);
 							chainNodes.Add(currentRecord.Id);
 						}
-						OrganizationRequestCollection transactionRequests = new OrganizationRequestCollection();
-						transactionRequests.AddRange(currentRequests);
 						Tracing.Trace("searching side branches", 3, TracingCategory.Timing, $"{key}_{record.Id}", null, "CreateEntity");
 						// The search starts from every node of the upward chain, so siblings of
 						// the record under a newly created ancestor join the same transaction.
 						Queue<Guid> suchQueue = new Queue<Guid>(chainNodes);
 						while (suchQueue.Any())
 						{
-							Tracing.Trace("transactionRequests", 3, TracingCategory.Values, $"{key}_{record.Id}", transactionRequests, "CreateEntity");
+							Tracing.Trace("treeRecords", 3, TracingCategory.Values, $"{key}_{record.Id}", treeRecords, "CreateEntity");
 							Tracing.Trace("suchQueue", 3, TracingCategory.Values, $"{key}_{record.Id}", suchQueue, "CreateEntity");
 							Guid nodeId = suchQueue.Dequeue();
 							Tracing.Trace("nodeId", 3, TracingCategory.Values, $"{key}_{record.Id}", nodeId, "CreateEntity");
@@ -755,18 +762,28 @@
 								Tracing.Trace("childNode", 3, TracingCategory.Values, $"{key}_{record.Id}", childNode, "CreateEntity");
 								// A child is taken only once, and only while it is still a
 								// candidate that is not yet present in the target.
-								if (processed.Contains(childNode.Id) || targetGuids.Contains(childNode.Id) || targetGuids.Contains((await RecordMappingCollection.Mapping.Map(childNode.ToEntityReference(), true))?.Id ?? Guid.Empty) || !createRecordsById.ContainsKey(childNode.Id))
+								if (collected.Contains(childNode.Id) || processed.Contains(childNode.Id) || targetGuids.Contains(childNode.Id) || targetGuids.Contains((await RecordMappingCollection.Mapping.Map(childNode.ToEntityReference(), true))?.Id ?? Guid.Empty) || !createRecordsById.ContainsKey(childNode.Id))
 								{
 									Tracing.Trace("record already processed", 3, TracingCategory.Timing, $"{key}_{record.Id}", null, "CreateEntity");
 									continue;
 								}
-								transactionRequests.AddRange(await GenerateRequests(childNode, systemRequiredAttributeNames));
-								processed.Add(childNode.Id);
+								treeRecords.Add(childNode);
+								collected.Add(childNode.Id);
 								suchQueue.Enqueue(childNode.Id);
 							}
 							Tracing.Trace("processing child nodes - end", 3, TracingCategory.Timing, $"{key}_{record.Id}", null, "CreateEntity");
 						}
+						// From here on every collected record is either emitted or logged, so the
+						// loop must not pick any of them up again.
+						processed.UnionWith(collected);
+						OrganizationRequestCollection transactionRequests = await PrepareTreeRequests(treeRecords, parentAttributeName, systemRequiredAttributeNames, key);
 						Tracing.Trace("transactionRequests", 3, TracingCategory.Values, $"{key}_{record.Id}", transactionRequests, "CreateEntity");
+						// Without a single prepared record there is nothing to send, and every
+						// record of the tree is already logged and counted.
+						if (transactionRequests == null)
+						{
+							continue;
+						}
 						// ExecuteTransactionRequest runs the whole tree as one transaction, so a
 						// single failing request undoes every record in it; ReturnResponses asks
 						// for each inner response.
@@ -788,19 +805,10 @@
 				}
 				catch (Exception exception)
 				{
-					// Any other failure while preparing requests is logged as a Create error for
-					// this record and counted in _createErrorCount. The tracker is advanced and
-					// the record is skipped.
-					EntityProgressTracker.Alert($"Error trying to Create a Record: {exception}");
-					Tracing.Trace("Error preparing the Create Record", 1, TracingCategory.Values, $"{key}_{record.Id}", exception, "CreateEntity");
-					CtoError error = new CtoError(exception)
-					{
-						RequestName = "Create",
-						ItemReference = record.ToEntityReference()
-					};
-					ErrorLog.AddError(error);
-					_createErrorCount++;
-					_createTracker.IncrementCurrent();
+					// Any other failure is logged for this record, which is then skipped. For tree
+					// entities only a failure to collect the tree ends up here, because
+					// PrepareTreeRequests logs the records it cannot prepare itself.
+					LogPreparationError(record, exception, key);
 					continue;
 				}
 				Tracing.Trace("createRequests", 3, TracingCategory.Values, $"{key}_{record.Id}", createRequests, "CreateEntity");
@@ -815,5 +823,60 @@
 			Statistics.Stats.End(_targetEntityName);
 			Tracing.Trace("End", 1, TracingCategory.Timing, key, null, "CreateEntity");
 		}
+
+		/// <summary>
+		/// Generates the requests of one tree whose records are ordered parents first. A record
+		/// whose requests cannot be generated is logged and left out, and so are its descendants,
+		/// because their parent will not exist in the target. Returns null when no record of the
+		/// tree could be prepared.
+		/// </summary>
+		private async Task<OrganizationRequestCollection> PrepareTreeRequests(List<Entity> treeRecords, string parentAttributeName, string[] systemRequiredAttributeNames, string key)
+		{
+			OrganizationRequestCollection transactionRequests = new OrganizationRequestCollection();
+			// Maps each record left out to the exception that started the failure in its branch.
+			Dictionary<Guid, Exception> unprepared = new Dictionary<Guid, Exception>();
+			foreach (Entity treeRecord in treeRecords)
+			{
+				EntityReference parent = treeRecord.GetAttributeValue<EntityReference>(parentAttributeName);
+				if (parent != null && unprepared.TryGetValue(parent.Id, out var cause))
+				{
+					unprepared.Add(treeRecord.Id, cause);
+					LogPreparationError(treeRecord, new InvalidOperationException($"The parent record {parent.Id} could not be prepared for creation.", cause), key);
+					continue;
+				}
+				try
+				{
+					transactionRequests.AddRange(await GenerateRequests(treeRecord, systemRequiredAttributeNames));
+				}
+				catch (LowDiskSpaceException)
+				{
+					throw;
+				}
+				catch (Exception exception)
+				{
+					unprepared.Add(treeRecord.Id, exception);
+					LogPreparationError(treeRecord, exception, key);
+				}
+			}
+			return unprepared.Count < treeRecords.Count ? transactionRequests : null;
+		}
+
+		/// <summary>
+		/// Logs a Create error for a record whose requests could not be prepared, counts it in
+		/// _createErrorCount and advances the create tracker.
+		/// </summary>
+		private void LogPreparationError(Entity record, Exception exception, string key)
+		{
+			EntityProgressTracker.Alert($"Error trying to Create a Record: {exception}");
+			Tracing.Trace("Error preparing the Create Record", 1, TracingCategory.Values, $"{key}_{record.Id}", exception, "LogPreparationError");
+			CtoError error = new CtoError(exception)
+			{
+				RequestName = "Create",
+				ItemReference = record.ToEntityReference()
+			};
+			ErrorLog.AddError(error);
+			_createErrorCount++;
+			_createTracker.IncrementCurrent();
+		}
 	}
 }
